In the trivia tutorial, a question that has already been settled can be settled again while its follow-up is still waiting. If time runs out and a spoken answer then arrives, both count. The player is moved on to the second question, and the leftover repeat then restarts it. Two wrong answers in a row likewise queue two repeats.

Only the first outcome, whether an answer or a timeout, should count each time a question is asked. Anything later should be ignored until a question is asked again, with no extra clip, marking or error prompt. A late spoken result should still end the recording turn.

The practice round depends on delayed steps. When a question gets an outcome, CheckTutorial or TimesUp plays something and starts a coroutine that carries on a few seconds later. Nothing in either method records that the outcome has already been dealt with. CheckTutorial looks at _tutorialMode and _questionCounter, and TimesUp looks at nothing at all. While one follow-up is waiting, a second outcome therefore passes the same conditions and starts another follow-up beside it.

_questionCounter cannot prevent this. Its own comment says it is 0 while the first question is live and becomes 1 once NextQuestion has moved on. It tells me which question the script is on, but not whether that question is still waiting for a reply. During the wait after a correct first answer the counter is still 0, so another answer is judged against firstIndexCorrectAnswer as if nothing had happened.

Take a timeout on the first question, followed one second later by a recognised "yellow". TimesUp plays _timesUp and starts RepeatQuestion, which follows the 5 s repeat path. The spoken word matches entry 0, so QuestionAnswered calls CheckTutorial(0). The counter is 0 and the index is right, so TutorialCorrect runs and MoveToNextQuestion starts with its 3 s wait. The second question comes up about four seconds after the timeout. The older repeat wakes about a second after that and, since the counter has moved on by then, probably starts the second question over while the player is listening to it.

Wrong answers have the same problem. If index 1 and then index 2 arrive on the first question, each one plays _wereClose, calls TutorialIncorrect and starts its own AskQuestionAgain, so the question is asked twice. The end of the round is exposed too: index 2 on the second question starts Finished, and a timeout right afterwards would still start a repeat during the closing sequence. I know that Trivia_Board also calls CheckTutorial directly with an answer number, so answers have more than one route in, and a guard in the speech path alone would not cover them all.

What is missing is a single fact: a question has been asked and has no outcome yet. I will keep that in a boolean, _questionOpen, next to _questionCounter. It becomes true just before each of the two TutorialRoundStarted calls and false as soon as an outcome is accepted. Setting it before the call rather than after means the board is never handed a round that this class still considers closed. Both questions go through those two calls, so a repeat reopens the question in the same way as a first asking.

I considered keeping a handle to the waiting coroutine and stopping it when a new outcome arrives. That would leave one follow-up, but it would let the later outcome win: a timeout landing just after a correct answer would cancel the move to the next question and make the player repeat something they got right. It would also leave the clips and markings of both outcomes playing over each other. Letting the first outcome stand is easier to explain and needs no cancelling. Adding more values to _questionCounter would be worse, because its 0 and 1 are already read as the question number.

In CheckTutorial the guard has to come before any sound or marking, and the flag has to drop before TutorialCorrect or TutorialIncorrect is called, so that nothing those calls trigger can get in a second time. Closing the question is the same for both questions, and the wrong-answer branch is already written out twice with identical lines. I will pick the expected index from the counter once and handle a wrong answer in one place. The results stay as they are: 0 is right for the first question, 2 for the second, a right first answer moves on and a right second one finishes. The old code did nothing for a counter past 1, but the counter's comment says it stays at 1, so treating every non-zero value as the second question loses nothing.

TimesUp gets the same check at the top. If an answer has already been accepted, the method returns before playing _timesUp, so the clip does not talk over _wereClose or the correct-answer feedback, and no second repeat is started. A timeout on an open question closes it and then behaves as it does today.

QuestionAnswered needs its own check, because a late result does visible things before it reaches CheckTutorial. A match highlights the entry, which could overwrite the marking the board has just applied, and a word outside the list brings up the error prompt even though nobody is being asked anything. I will return early there, but call TurnEnded on the recording button first, since a matched answer ends the turn that way now and the button should not be left waiting on a result. The check includes _tutorialMode so that the method behaves as before when the tutorial was never set up.

There is a cost. A player who answers wrongly and then says the right word during the wait is no longer moved on and has to answer when the question comes round again. I think that is right, because the script has already started the wait to repeat. It also means answers given during the intro, before the first question is asked, are ignored, where today they would be judged against that question.

One case remains. A recognition result for an earlier asking that arrives only after the question has been asked again looks just like a fresh answer, and a boolean cannot tell them apart. Doing so would need the recogniser to say which asking a result belongs to, which is beyond this class. The answer is still matched against the entries currently on display, so I accept that.

A test should use a timeout followed by "yellow" within the wait, and expect one repeat of the first question, no call to TutorialCorrect and a counter still at 0. It should also send indexes 1 and 2 in succession and expect a single TutorialIncorrect, then answer index 0 after the repeat and expect the second question exactly once. Finally, index 2 on the second question followed by a timeout should finish without another round starting, and an unlisted word during a wait should end the recording turn without a prompt.

@@ -61,6 +61,13 @@
         /// </summary>
         private int _questionCounter;
 
+        /// <summary>
+        /// True from the moment a question is asked until its first outcome, an answer or a
+        /// timeout. Later outcomes are ignored until a question is asked again, so only one
+        /// follow-up is ever waiting.
+        /// </summary>
+        private bool _questionOpen;
+
         private bool _tutorialMode;
         /// <summary>
         /// Set on the first SkipTutorial call so repeated exit clicks send one join request and
@@ -257,6 +264,7 @@
 
             // Order matters: firstIndexCorrectAnswer is 0, which is "yellow".
             string[] arr = new[] {"yellow", "blue", "green", "grey"};
+            _questionOpen = true;
             _board.TutorialRoundStarted(FIRST_QUESTION, arr, _questionOne.length);
             StartCoroutine(RemovePanel());
             _layout.padding.left = 131;
@@ -278,34 +286,34 @@
         }
 
         /// <summary>
-        /// Does nothing outside tutorial mode or when _questionCounter is past 1. A correct first
-        /// answer leads to the second question, and a correct second answer finishes. A wrong
-        /// answer plays _wereClose and repeats the current question.
+        /// Does nothing outside tutorial mode or when the current question already has its outcome.
+        /// A correct first answer leads to the second question, and a correct second answer
+        /// finishes. A wrong answer plays _wereClose and repeats the current question.
         /// </summary>
         public void CheckTutorial(int answerNumber) {
-            if (_tutorialMode) {
-                if (_questionCounter == 0) {
-                    if (answerNumber == firstIndexCorrectAnswer) {
-                        _board.TutorialCorrect(answerNumber);
-                        StartCoroutine(MoveToNextQuestion());
-                    }
-                    else {
-                        _board.PlayPatty(_wereClose);
-                        _board.TutorialIncorrect();
-                        StartCoroutine(AskQuestionAgain());
-                    }
-                }
-                else if (_questionCounter == 1) {
-                    if (answerNumber == secondIndexCorrectAnswer) {
-                        _board.TutorialCorrect(answerNumber);
-                        StartCoroutine(Finished());
-                    }
-                    else {
-                        _board.PlayPatty(_wereClose);
-                        _board.TutorialIncorrect();
-                        StartCoroutine(AskQuestionAgain());
-                    }
-                }
+            if (!_tutorialMode || !_questionOpen) {
+                return;
+            }
+
+            // Closed before the board reacts, so nothing it triggers can count as a second answer.
+            _questionOpen = false;
+
+            bool firstQuestion = _questionCounter == 0;
+            int correctAnswer = firstQuestion ? firstIndexCorrectAnswer : secondIndexCorrectAnswer;
+
+            if (answerNumber != correctAnswer) {
+                _board.PlayPatty(_wereClose);
+                _board.TutorialIncorrect();
+                StartCoroutine(AskQuestionAgain());
+                return;
+            }
+
+            _board.TutorialCorrect(answerNumber);
+            if (firstQuestion) {
+                StartCoroutine(MoveToNextQuestion());
+            }
+            else {
+                StartCoroutine(Finished());
             }
         }
 
@@ -348,9 +356,14 @@
 
         /// <summary>
         /// Uses the same 5 s repeat path as a wrong answer, but plays the _timesUp clip and doesn't
-        /// mark an answer.
+        /// mark an answer. A timeout that comes after the question was answered is ignored.
         /// </summary>
         public void TimesUp() {
+            if (!_questionOpen) {
+                return;
+            }
+
+            _questionOpen = false;
             _board.PlayPatty(_timesUp);
             StartCoroutine(RepeatQuestion());
         }
@@ -382,6 +395,7 @@
 
             // Index 2, "five", is secondIndexCorrectAnswer.
             string[] arr = new[] {"eleven", "eight", "five", "three"};
+            _questionOpen = true;
             _board.TutorialRoundStarted(SECOND_QUESTION, arr, _questionTwo.length);
             _layout.padding.left = 131;
         }
@@ -435,6 +449,13 @@
         }
 
         public override void QuestionAnswered(Speech_Answer answer) {
+            // A result that arrives while no question is open only ends the recording turn. It
+            // must not change the marked answers or show the error prompt.
+            if (_tutorialMode && !_questionOpen) {
+                _recordingButton.TurnEnded();
+                return;
+            }
+
             string answerString = answer.Answer;
 
             // A numeric result is passed through ConvertWholeNumber before matching, so it can be
